The cancel question on the secure delete status page can stay open while the running stage ends underneath it. Today the page carries on regardless: it can ask for the wipe confirmation on top of the cancel question, or report the result and close the wizard beneath it, and a late Yes then marks a finished wipe as aborted.

A stage that ends while the question is open should wait for the answer. Cancelling during counting must prevent the wipe confirmation. Cancelling after the wipe has already ended should leave its real outcome standing, not flag an abort.

AbortProcess does three things in order: it calls AskForCancel, returns if the answer is no, and otherwise logs and sets m_data.IsAborted. That reads as if nothing could happen between the question and the answer. The call blocks its caller, but a modal question on the UI thread normally keeps that thread's messages moving, so other work queued for the page probably still runs while the user is thinking. The two background stages do not stop for the question either.

Two pieces of that work matter here: m_FileCollectorWorker_WorkerFinished, which ends the counting stage, and DeleteFilesBackgroundWorker_RunWorkerCompleted, which ends the wipe stage. Both start their finishing work as soon as they are called. Neither has any way to know that a cancel question is open, because AbortProcess records nothing until the answer has arrived.

Take counting first. The user presses cancel, the question opens, and the collector ends a moment later with IsAborted still false. By its own summary, WorkerFinished then chooses between nothing to delete, a confirmed or declined wipe, and an abort. With the flag false it cannot take the abort outcome, so the user who is being asked whether to stop can be asked whether to wipe as well. The cancel call cannot return until the nested one has unwound, so a Yes to the wipe takes effect before a Yes to the cancel. For a step that destroys files, that is the wrong order.

The wipe stage has the opposite problem. If the wipe ends while the question is open, the completion handler raises End, handles problem files, shows the result and closes the wizard, all beneath the question. If the user then answers Yes, the present lines set IsAborted to true on data whose wipe is already over. Nothing is left to stop, and anything that reads the flag afterwards is told something false.

Checking IsAborted again just before the wipe starts would not help, because at that moment the answer does not exist yet. What is missing is the knowledge that an answer is pending. So I keep a flag, m_bAskingForCancel, which is true exactly while AskForCancel is open, and let both finishing methods consult it first. If it is set, they hand a delegate that repeats their own call to HoldFinishWhileAsking and return before touching anything. Since the held call enters the same method again from the top, no finishing logic is copied or split.

One field, m_HeldFinish, is enough for the held call. The wipe is started from the collector's finish, so while that finish is held no wipe can be running, and the two can never wait at the same time. The worker fields also stay set during the wait, which is what I want: CanLeavePage keeps refusing, and the user cannot leave a page whose stage has not been wound up. Its summary and the comment at the top of the class need to say so, because a set field no longer means strictly that a worker is running.

The two stages need different treatment once the answer is Yes. For counting, the answer is still in time, since nothing has been deleted: IsAborted becomes true and the held finish then takes its abort outcome. For a wipe the answer is too late. Setting the flag there would probably turn a successful run into a reported failure, because the completion handler is likely to count an abort as one. I therefore leave the flag alone in that case and write a log line. The case is recognised by a held finish together with a set m_DeleteBackgroundWorker, a combination that only an ended wipe produces.

The release belongs in a finally block, so that a No, a timely Yes, a late Yes and an exception from the question all clear the asking flag and let the held finish go. Otherwise one path could leave the page waiting for ever. I post the finish through Dispatcher.BeginInvoke and do not call it directly. AbortProcess then returns to its caller before the wizard is closed or another question appears, which is also the order of an ordinary cancel, where the worker ends some time after the method has returned. It also means that IsAborted is settled before the finish reads it.

As a first example, let the collector end while the question is open and the user then answer Yes to cancelling. Under the present lines WorkerFinished runs at once with IsAborted false, and the flag becomes true only after that method is done. Under the new lines the finish is held, IsAborted becomes true, AbortProcess returns, and the finish then runs with true. If the answer is No, the flag stays false and the finish runs as it would have without the question, only later.

As a second example, let a wipe end without error while the question is open, again with a Yes. Today the flag goes from false to true after the completion handler has already done its work. With the new lines it stays false, the log notes that the abort was ignored, and the handler then reports the run as it really ended. If no stage ends during the question, AbortProcess behaves as it does now: a No changes nothing and a Yes sets the flag.

Two limits remain. The wipe itself is not paused while the question is open, so files can still be destroyed until the answer is in. Pausing would have to happen in the progress callback and is a separate decision. I also still have to check how the hosting wizard reacts when AbortProcess returns after a late Yes with IsAborted still false. It probably just waits for the page to end, which the posted finish brings about right away.

A test should pin down the order of events: end each stage inside a substituted AskForCancel, answer both ways, and check the value of IsAborted when the finish runs. It should also check that the finish runs exactly once, that it does not run before AbortProcess has returned, and that CanLeavePage returns false during the wait. The program puts the file selector page before this one, so going back there after a cancelled count is worth covering too.

@@ -4,8 +4,9 @@
  * size. When it finishes, the user is asked to confirm, and only a Yes starts a
  * DeleteFilesBackgroundWorker, which reports each file and progress section. Worker callbacks
  * reach the UI through the Dispatcher, and stopping is a single IsAborted flag in the data that
- * the callbacks read back. A non-null worker field means its stage is still running, so
- * CanLeavePage refuses; every finishing path clears the field and raises ProgressChange with End.
+ * the callbacks read back. A non-null worker field means its stage is still running, or has ended
+ * while the cancel question was open and waits for the answer, so CanLeavePage refuses; every
+ * finishing path clears the field and raises ProgressChange with End.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,16 @@
         /// </summary>
         private FileCollectorBackgroundWorker m_FileCollectorWorker;
 
+        /// <summary>
+        /// True while AbortProcess waits for the user's answer to the cancel question.
+        /// </summary>
+        private bool m_bAskingForCancel;
+        /// <summary>
+        /// The finish of a stage that ended while the cancel question was open. The wipe starts
+        /// only from the collector's finish, so there is never more than one to hold.
+        /// </summary>
+        private Action m_HeldFinish;
+
         //fortschrittsanzeige
         private double m_fStartValue;
         /// <summary>
@@ -180,10 +191,17 @@
         /// <summary>
         /// Runs when the wipe worker ends by any path. It raises End, handles problem files and
         /// shows the result first, then marks the delete stage finished, clears the worker so
-        /// CanLeavePage can pass, and closes the wizard.
+        /// CanLeavePage can pass, and closes the wizard. While the cancel question is open, all of
+        /// this waits for the answer.
         /// </summary>
         void DeleteFilesBackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            if (HoldFinishWhileAsking(new Action(delegate()
+            {
+                DeleteFilesBackgroundWorker_RunWorkerCompleted(sender, e);
+            })))
+                return;
+
             if (e == null)
             {
                 log.Info("DeleteFilesBackgroundWorker results: null");
@@ -278,10 +296,17 @@
         /// <summary>
         /// Ends the counting stage. It clears the collector field, fades out the counting label and
         /// then chooses one of three outcomes: nothing to delete, a confirmed or declined wipe, or
-        /// an abort.
+        /// an abort. While the cancel question is open, all of this waits for the answer, so the
+        /// wipe is never offered to a user who is about to cancel.
         /// </summary>
         public void m_FileCollectorWorker_WorkerFinished(object sender)
         {
+            if (HoldFinishWhileAsking(new Action(delegate()
+            {
+                m_FileCollectorWorker_WorkerFinished(sender);
+            })))
+                return;
+
             log.Info("DeletefileStatuspage - FileCollectorWorker results: aborted: "
                 + m_data.IsAborted + "errorresult: " + m_data.LastError);
 
@@ -374,8 +399,8 @@
         }
 
         /// <summary>
-        /// Blocked while either worker runs; otherwise going back always succeeds, and going
-        /// forward only after the delete stage has finished.
+        /// Blocked while either worker runs or its finish waits for the cancel question; otherwise
+        /// going back always succeeds, and going forward only after the delete stage has finished.
         /// </summary>
         public bool CanLeavePage(bool nextPage)
         {
@@ -467,14 +492,58 @@
 
         /// <summary>
         /// Sets the flag only if the user confirms; a running worker sees it at its next
-        /// UpdateStatus or progress callback.
+        /// UpdateStatus or progress callback. If the wipe has ended while the question was open,
+        /// a Yes comes too late and the flag is left alone.
         /// </summary>
         public void AbortProcess()
         {
-            if (!MainWindow.Instance.AskForCancel())
+            m_bAskingForCancel = true;
+            try
+            {
+                if (!MainWindow.Instance.AskForCancel())
+                    return;
+
+                // A held finish together with a wipe worker means that the wipe is already over.
+                if (m_HeldFinish != null && m_DeleteBackgroundWorker != null)
+                {
+                    log.Info("DeletefileStatuspage - abort ignored, wipe has already ended");
+                    return;
+                }
+
+                log.Info("DeletefileStatuspage - abort called");
+                m_data.IsAborted = true;
+            }
+            finally
+            {
+                m_bAskingForCancel = false;
+                ReleaseHeldFinish();
+            }
+        }
+
+        /// <summary>
+        /// Stores the finish and returns true while the cancel question is open; otherwise returns
+        /// false and the caller goes on.
+        /// </summary>
+        private bool HoldFinishWhileAsking(Action finish)
+        {
+            if (!m_bAskingForCancel)
+                return false;
+
+            m_HeldFinish = finish;
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the held finish, if any, so that it runs after AbortProcess has returned.
+        /// </summary>
+        private void ReleaseHeldFinish()
+        {
+            if (m_HeldFinish == null)
                 return;
-            log.Info("DeletefileStatuspage - abort called");
-            m_data.IsAborted = true;
+
+            Action finish = m_HeldFinish;
+            m_HeldFinish = null;
+            this.Dispatcher.BeginInvoke(finish);
         }
 
         #endregion
